String values longer than their parameter's declared length are silently cut when this class talks to the database. Add and Update store the shortened text as if nothing had happened. Delete, the gift lookup by DJBH and the two DataSet queries by DJBH search for the shortened value, so they can hit rows of a different document. Such a value should be refused with an ArgumentException that names the parameter, before any procedure runs. Values that fit, nulls, and values that exceed the length only through trailing spaces must keep working as they do today.

The string parameters here are created with an explicit Size, and the values are then assigned with no look at their length. When a string is longer than the Size of its SqlParameter, ADO.NET does not complain. It sends only as many characters as Size allows, and neither the caller nor the server learns that anything has been dropped.

On the write side that means quiet data loss. In both Add and Update, BYZD2 is declared with a length of 20. If a model carries the 23-character BYZD2 value ABCDEFGHIJKLMNOPQRSTUVW, the present code assigns it because it is not null, and the procedure receives ABCDEFGHIJKLMNOPQRST. The model in memory still holds the full text, so the object and the row disagree from then on.

Delete is the worse case, because there the shortened string is a search key. Both DJBH and SPDM are declared with length 20. Suppose a caller passes the 21-character DJBH CX2024010100000000012. The present lines hand it over as is, the provider cuts it to CX202401010000000001, and the procedure is asked to delete rows of that other document. If it has a row with the same SPDM, that row probably goes, and the caller is told the delete worked.

The lookups share the flaw with milder consequences. GetGift by DJBH sends its argument as @CXDH with length 20, while GetPresentByDJBH and the GetList that takes a djbh go through SqlHelper.MakeInParam with the same length. I expect MakeInParam to set Size from that argument, so they would also query for the first 20 characters and return the rows of a document nobody asked about.

Widening the parameters on the client is the first alternative I consider, and I reject it. The procedures probably declare the same lengths, and SQL Server cuts an over-long argument to a procedure parameter just as silently as the provider does. The loss would only move to the other side of the connection. The check has to happen here, before the value is handed over.

The second alternative is to treat an over-long key as something that matches nothing, so that Delete returns false and the lookups come back empty. That is logically defensible, but it has no counterpart for Add and Update, where a value really would be lost. It is awkward for the DataSet methods too, since I would have to make up an empty table without the columns callers read. A key that cannot fit is a mistake in the caller's input, so I prefer one rule everywhere: an ArgumentException.

I put the rule in a small private method, FitText, which takes the parameter name, the size and the value. It returns the value untouched when it fits and throws otherwise. Because it returns the string, it can sit inside the MakeInParam calls as well as on the right of an assignment. The exception carries the parameter name and both lengths, so whoever sees it knows which field to shorten.

For the six nullable strings in Add and Update, the same if and else is written out each time to choose between the value and DBNull.Value. Adding a length test to every copy would make twelve longer blocks that can drift apart. A second private method, SetText, reads the name and Size from the SqlParameter itself, runs the check and then makes the DBNull choice. The limit therefore always comes from the parameter's own declaration.

DJBH needs separate treatment. Add and Update assign it directly today, so a null DJBH goes out as a C# null, which ADO.NET regards as not supplied. Sending it through SetText would turn that into SQL NULL, a different request to the procedure. I use only FitText for it, and FitText passes null through, so a null DJBH behaves exactly as before. The same holds for null arguments to Delete and the lookups. The comment in Add that explains the null handling has to describe this arrangement now.

Trailing spaces are the edge case most likely to bite. A caller may hold a DJBH padded with blanks beyond 20 characters, perhaps from a fixed-width source. Today the provider cuts off the extra blanks and nothing meaningful is lost, and SQL Server ignores trailing blanks when it compares varchar values. Refusing that input would break something that works. FitText therefore measures the length without trailing spaces, yet returns the original string, so what reaches the provider for such a value is the same as now.

With the new lines, the 23-character BYZD2 makes Add throw with the text "The value for @BYZD2 has 23 characters, but at most 20 fit." The 21-character DJBH makes Delete throw with 21 and 20 in the same places. In Delete the check comes before the RunProcedure call, so no row is touched. A value of exactly 20 characters passes, because the comparison is strictly greater than the size.

One limit remains. The check counts characters, whereas a varchar column counts bytes, and under a double-byte collation a Chinese character takes two. A text that passes here could then still be cut by the server. Counting bytes correctly needs the database's code page, which this class has no knowledge of, and guessing it could refuse valid text. I stay with the character count, which is where the client-side cut happens.

What callers notice is the new exception, and only for input that is being damaged today. Signatures and return types stay put, so the interface is unaffected. It still has to be checked whether any screen knowingly leans on the cut for free text and would need its own length limit. I think a visible error is the right outcome even then.

Tests should pin down the boundary and the exemptions: 20 characters accepted, 21 refused with the right parameter name, 20 characters plus trailing blanks accepted, and null still sent as DBNull.Value for the nullable fields. For Delete, the valuable test sets up a row under the 20-character DJBH, calls with one more character appended, and asserts that the call throws and the row survives. The same pair of values suits GetGift, GetPresentByDJBH and GetList.

@@ -22,6 +22,46 @@
 	{
 		public CXFAD8MX2()
 		{}
+		/// <summary>
+		/// Returns the value unchanged when it fits a string parameter of the given size, and
+		/// throws when it does not. Without this check ADO.NET cuts the value to the size without
+		/// any error, so a shortened text is stored or a different key is searched for.
+		/// Trailing spaces are not counted, because losing them does not change the meaning of a
+		/// varchar value. A null is passed through as null.
+		/// </summary>
+		/// <param name="name">Parameter name, used in the exception</param>
+		/// <param name="size">Declared length of the parameter</param>
+		/// <param name="value">Value about to be sent</param>
+		/// <returns></returns>
+		private static string FitText(string name, int size, string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if (length > size)
+			{
+				throw new ArgumentException(
+					string.Format("The value for {0} has {1} characters, but at most {2} fit.", name, length, size),
+					name);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Assigns a nullable string to a parameter: null becomes DBNull.Value, and a value longer
+		/// than the parameter's declared size is refused by FitText.
+		/// </summary>
+		private static void SetText(SqlParameter parameter, string value)
+		{
+			string text = FitText(parameter.ParameterName, parameter.Size, value);
+			if (text != null)
+				parameter.Value = text;
+			else
+				parameter.Value = DBNull.Value;
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -47,40 +87,22 @@
 					new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
 					new SqlParameter("@BYZD3", SqlDbType.Int),
 					new SqlParameter("@BYZD4", SqlDbType.Float)};
-			parameters[0].Value = model.DJBH;
+			parameters[0].Value = FitText("@DJBH", 20, model.DJBH);
 			parameters[1].Value = model.MIBH;
 			// MXBH is sent as an output parameter with no value, so any MXBH already on the model
 			// is ignored and the procedure supplies the value returned below.
 			parameters[2].Direction = ParameterDirection.Output;
 			parameters[3].Value = model.CXBH;
-			// Nullable string fields are sent as DBNull.Value when null, because an ADO.NET
-			// parameter whose Value is a C# null counts as not supplied rather than as SQL NULL.
-			// DJBH and the numeric fields are assigned directly, without this check.
-			if (model.SPDM != null)
-				parameters[4].Value = model.SPDM;
-			else
-				parameters[4].Value =DBNull.Value;
-			if (model.GG1DM != null)
-				parameters[5].Value = model.GG1DM;
-			else
-				parameters[5].Value =DBNull.Value;
-			if (model.GG2DM != null)
-				parameters[6].Value = model.GG2DM;
-			else
-				parameters[6].Value =DBNull.Value;
+			// SetText sends null strings as DBNull.Value, because an ADO.NET parameter whose
+			// Value is a C# null counts as not supplied rather than as SQL NULL. DJBH gets only
+			// the length check, and the numeric fields are assigned directly.
+			SetText(parameters[4], model.SPDM);
+			SetText(parameters[5], model.GG1DM);
+			SetText(parameters[6], model.GG2DM);
 			parameters[7].Value = model.SL;
-			if (model.BZ != null)
-				parameters[8].Value = model.BZ;
-			else
-				parameters[8].Value =DBNull.Value;
-			if (model.BYZD1 != null)
-				parameters[9].Value = model.BYZD1;
-			else
-				parameters[9].Value =DBNull.Value;
-			if (model.BYZD2 != null)
-				parameters[10].Value = model.BYZD2;
-			else
-				parameters[10].Value =DBNull.Value;
+			SetText(parameters[8], model.BZ);
+			SetText(parameters[9], model.BYZD1);
+			SetText(parameters[10], model.BYZD2);
 			parameters[11].Value = model.BYZD3;
 			parameters[12].Value = model.BYZD4;
 
@@ -118,36 +140,18 @@
 					new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
 					new SqlParameter("@BYZD3", SqlDbType.Int),
 					new SqlParameter("@BYZD4", SqlDbType.Float)};
-			parameters[0].Value = model.DJBH;
+			parameters[0].Value = FitText("@DJBH", 20, model.DJBH);
 			parameters[1].Value = model.MIBH;
 			// Unlike in Add, MXBH is an input here and tells the procedure which row to change.
 			parameters[2].Value = model.MXBH;
 			parameters[3].Value = model.CXBH;
-			if (model.SPDM != null)
-				parameters[4].Value = model.SPDM;
-			else
-				parameters[4].Value =DBNull.Value;
-			if (model.GG1DM != null)
-				parameters[5].Value = model.GG1DM;
-			else
-				parameters[5].Value =DBNull.Value;
-			if (model.GG2DM != null)
-				parameters[6].Value = model.GG2DM;
-			else
-				parameters[6].Value =DBNull.Value;
+			SetText(parameters[4], model.SPDM);
+			SetText(parameters[5], model.GG1DM);
+			SetText(parameters[6], model.GG2DM);
 			parameters[7].Value = model.SL;
-			if (model.BZ != null)
-				parameters[8].Value = model.BZ;
-			else
-				parameters[8].Value =DBNull.Value;
-			if (model.BYZD1 != null)
-				parameters[9].Value = model.BYZD1;
-			else
-				parameters[9].Value =DBNull.Value;
-			if (model.BYZD2 != null)
-				parameters[10].Value = model.BYZD2;
-			else
-				parameters[10].Value =DBNull.Value;
+			SetText(parameters[8], model.BZ);
+			SetText(parameters[9], model.BYZD1);
+			SetText(parameters[10], model.BYZD2);
 			parameters[11].Value = model.BYZD3;
 			parameters[12].Value = model.BYZD4;
 
@@ -173,8 +177,9 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@DJBH", SqlDbType.VarChar,20),
 					new SqlParameter("@SPDM", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DJBH;
-			parameters[1].Value = SPDM;
+			// A key cut to the declared length could match, and delete, rows of another document.
+			parameters[0].Value = FitText("@DJBH", 20, DJBH);
+			parameters[1].Value = FitText("@SPDM", 20, SPDM);
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CXFAD8MX2_Delete", parameters, out rowsAffected);
 			if (rowsAffected > 0)
 			{  return true; }
@@ -344,7 +349,7 @@
             SqlParameter[] parameters ={
                                           new SqlParameter("@CXDH",SqlDbType.VarChar,20)
                                       };
-            parameters[0].Value = DJBH;
+            parameters[0].Value = FitText("@CXDH", 20, DJBH);
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_GetGiftBYCXDH", parameters, "ds");
             return GetList(ds);
         }
@@ -356,7 +361,7 @@
         /// <returns></returns>
          public DataSet GetPresentByDJBH(string DJBH) {
              SqlParameter[] parameters ={
-                                          SqlHelper.MakeInParam("@DJBH",SqlDbType.VarChar,20,DJBH)
+                                          SqlHelper.MakeInParam("@DJBH",SqlDbType.VarChar,20,FitText("@DJBH",20,DJBH))
                                       };
              // Returns the raw DataSet with its table named tblPresents, so callers read the
              // columns themselves rather than getting models.
@@ -372,7 +377,7 @@
         public DataSet GetList(string djbh)
         {
             SqlParameter[] parameters ={
-                                          SqlHelper.MakeInParam("@DJBH",SqlDbType.VarChar,20,djbh)
+                                          SqlHelper.MakeInParam("@DJBH",SqlDbType.VarChar,20,FitText("@DJBH",20,djbh))
                                       };
              // Takes the same input as GetPresentByDJBH but runs a different procedure, returning
              // the unmapped DataSet with its table named CXFADMX2.
